The mansion scene is put together in one very long Build method. Audio, gold bar counts, trophy room, pet room, pet popup and hall all share one set of locals, and both rooms repeat the same swipe setup by hand. Changing one part means reading all of it, and the creation order, which matters here, is hard to see.

Please restructure it so that Build reads as a short outline of the scene and each part stands on its own, with the shared swipe setup written once. The built scene must stay exactly the same: names, parents, order, active states and wiring.

Build does every job of the mansion scene in a single body. It makes the camera, event system, canvas and cutscene manager, then the audio object, then the references and UI manager, the gold bar counts, the circle prefab, the scaled rooms, the trophy room, the pet room, the popup, the hall, and last the cutscene wiring, the shop and the scene loader. Nothing there is wrong in what it produces. The trouble is that the outline of the scene can only be recovered by reading all the detail.

The locals make this worse. A variable such as eventSystem is declared at the top and, in the places I am touching, needed only when the trophies handler receives it. circlePrefab is made between the counts and the rooms and used only when the two sets of room controls are built. With everything in one scope, I cannot tell which part depends on which without searching, and any part could quietly start using another's locals.

There is also a real repetition. The trophy room adds a SwipeManager, points its pagesParent at the room's own transform and adds a Culler. The pet room does the same three steps under other variable names. A change to how rooms swipe has to be made twice, and missing one would leave two rooms that behave differently for no visible reason.

The constraint that shapes the solution is order. The comment on the trophy room says that its handler wakes before the swipe manager so that it hears the first page. So the order in which components are added is part of the scene, and probably the order in which objects are created is too, since active objects may well wake as they are made. I therefore want a split in which the sequence of creations is the same as today, not merely equivalent at the end.

My plan is to keep Build as the outline and give each part a private method: AddAudio, AddQuantities, AddTrophyRoom, AddPetRoom, AddPetPopup and AddHall. The methods follow Build in the order it calls them, so the file still reads from top to bottom as the scene is made. What the parts share, namely the references, the UI manager, the circle prefab and the scaled rooms object, stays in Build, because it belongs to no single part.

I considered moving the shared objects into static fields, which would spare the parameter lists. I decide against it: the scene can be built more than once in a process, since it is registered as a build callback, and static fields would carry objects from one build into the next. Parameters also state the dependencies, which is the point of the exercise. AddTrophyRoom taking only the rooms transform and the event system tells a reader more than any comment would.

I also considered one general room method covering both rooms, with the differences passed in. The rooms differ too much for that. The trophy room needs its handler before the swipe manager, the pet room needs its toggle group after the culler, their pages hold different things, and their UI objects have different parents: the canvas for the trophy room and the rooms object for the pet room. A single method would need callbacks or flags for each of these. The honest common part is the three swipe steps, so only those go into a helper, AddSwiping, which takes the room and returns its SwipeManager.

Returning the SwipeManager from the two room methods is enough for Build to go on. It passes the manager to RoomControls, and wherever the room object itself is needed it takes gameObject from the manager, because the component sits on that very object. That avoids a small holder type whose only use would be to carry two values that already lead to each other.

Take the trophy room as a worked case. Today an inactive object named Trophy Room is made under rooms, then it receives TrophiesHandler, whose eventSystem is set, then SwipeManager with pagesParent set to the room, then Culler. Under the new lines AddTrophyRoom makes the same inactive object under the same transform, adds TrophiesHandler and sets its eventSystem, and only then calls AddSwiping, which adds SwipeManager and Culler in that order. The component order is handler, swipe manager, culler in both. Had I put the handler after the helper call, the order would have become swipe manager, culler, handler, and the reason given in the comment would be broken.

The pet room gives the other case. Today Pet Room gets SwipeManager, then Culler, then FENVOZOToggleGroup, and petRoomSwipeManager is set to the swipe manager. Under the new lines AddSwiping supplies the first two and the toggle group still comes next, so the order is again unchanged. Its UI object is made by Build right after AddPetRoom returns, still inactive and still under the rooms object, and the popup follows it as it does now. I leave the different UI parents alone, since making them alike would move an object in the scene and is not what is asked.

The hall needs a little care at its end. The call to CutscenesBuilder.AddMansion takes the trophies button, the Back button found under the trophy room UI, and the exit button. The cutscenes, the shop and the loader are not really the hall's business, so I want them in Build, and that means AddHall has to hand back the trophies button. The exit button needs no such route, because it is already held in ui.exitMansionButton by then. The assignments of ui.trophyRoom and ui.trophyRoomUI come immediately before AddHall, just where they stand relative to the other steps today.

AddHall keeps petRoom and petRoomUI as parameter names, so the code in the hall that refers to those two objects can stay as it stands. Anything there that captures them will capture parameters instead of locals of Build, and since neither is reassigned, the objects reached are the same ones. The room methods likewise keep trophySwipe and petSwipe as local names, which leaves the assignment to references.petRoomSwipeManager untouched.

From outside nothing should be noticeable. The rest of the program calls MansionBuilder.Register at start, and a mansion test works out the remaining gold bars from MansionBuilder.Price for the bat. Neither member is involved here, both stay public with their signatures, and every method I introduce is private to the class. The comments that described sections of Build move onto the methods that now hold those sections, so that none is left pointing at code that has gone elsewhere.

The existing mansion tests are the first check, as they probably walk through the built scene. If I were to pin this down further, I would have a test build the scene and assert that on Trophy Room the TrophiesHandler precedes the SwipeManager, that both rooms have pagesParent equal to their own transform, that both rooms and both UI objects start inactive, and that Pet Room UI sits under Rooms while Trophy Room UI sits under Canvas. Those are the facts that a later hand could most easily disturb while believing the two rooms to be alike.

@@ -40,7 +40,42 @@
 			EventSystem eventSystem = Make.Add<EventSystem>("EventSystem");
 			Transform canvas = Make.Add<Canvas>("Canvas").transform;
 			CutsceneManagerMansion cutscenes = Make.Add<CutsceneManagerMansion>("Cutscenes");
-
+			MansionAudio audio = AddAudio();
+
+			MansionReferences references = Make.Add<MansionReferences>("Mansion References");
+			MansionUIManager ui = Make.Add<MansionUIManager>("Mansion UI Manager");
+			references.uiAnimator = canvas.gameObject.AddComponent<Animator>();
+			AddQuantities(canvas, references);
+
+			GameObject circlePrefab = Engine.Prefab(Make.Object("Circle"));
+			circlePrefab.AddComponent<Animator>();
+
+			// The rooms, scaled from page units to world units.
+			GameObject rooms = Make.Object("Rooms");
+			rooms.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+			ui.roomsParent = rooms;
+
+			SwipeManager trophySwipe = AddTrophyRoom(rooms.transform, eventSystem);
+			GameObject trophyRoomUI = Make.Object("Trophy Room UI", canvas, false);
+			RoomControls(trophyRoomUI.transform, trophySwipe, ui, audio, circlePrefab);
+
+			SwipeManager petSwipe = AddPetRoom(rooms.transform, references, audio);
+			GameObject petRoomUI = Make.Object("Pet Room UI", rooms.transform, false);
+			RoomControls(petRoomUI.transform, petSwipe, ui, audio, circlePrefab);
+			AddPetPopup(canvas, references);
+
+			ui.trophyRoom = trophySwipe.gameObject;
+			ui.trophyRoomUI = trophyRoomUI;
+			Button trophiesButton = AddHall(canvas, ui, audio, petSwipe.gameObject, petRoomUI);
+			CutscenesBuilder.AddMansion(cutscenes, trophiesButton.gameObject, trophyRoomUI.transform.Find("Back").gameObject, ui.exitMansionButton);
+			ShopBuilder.Add(canvas, references.uiAnimator);
+
+			Make.Loader<MapSceneLoader>(Make.Object("SceneLoader"), canvas);
+		}
+
+		// The mansion's mixer, music and sounds.
+		static MansionAudio AddAudio()
+		{
 			MansionAudio audio = Make.Add<MansionAudio>("Audio");
 			audio.mixer = new AudioMixer();
 			audio.music = Make.Sound("Music", audio.transform);
@@ -52,32 +87,26 @@
 			audio.chargeSound = Make.Sound("Charge", audio.transform);
 			audio.explosionSound = Make.Sound("Explosion", audio.transform);
 
-			MansionReferences references = Make.Add<MansionReferences>("Mansion References");
-			MansionUIManager ui = Make.Add<MansionUIManager>("Mansion UI Manager");
-			references.uiAnimator = canvas.gameObject.AddComponent<Animator>();
-
-			// Gold bars (and the other counts) as the mansion shows them.
+			return audio;
+		}
+
+		// Gold bars (and the other counts) as the mansion shows them.
+		static void AddQuantities(Transform canvas, MansionReferences references)
+		{
 			Quantities quantities = Make.Add<Quantities>("Gold Bars", canvas);
 			references.goldBarsAnimator = quantities.gameObject.AddComponent<Animator>();
 			quantities.goldBarsQuantity = Make.Text("Gold Bars Count", quantities.transform);
 			quantities.hintsQuantity = Make.Text("Hints Count", quantities.transform);
 			quantities.timeStopsQuantity = Make.Text("Time Stops Count", quantities.transform);
-
-			GameObject circlePrefab = Engine.Prefab(Make.Object("Circle"));
-			circlePrefab.AddComponent<Animator>();
-
-			// The rooms, scaled from page units to world units.
-			GameObject rooms = Make.Object("Rooms");
-			rooms.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-			ui.roomsParent = rooms;
-
-			// Trophy room: one page per area; the handler wakes before the swipe manager so it hears its first page.
-			GameObject trophyRoom = Make.Object("Trophy Room", rooms.transform, false);
+		}
+
+		// Trophy room: one page per area; the handler wakes before the swipe manager so it hears its first page.
+		static SwipeManager AddTrophyRoom(Transform rooms, EventSystem eventSystem)
+		{
+			GameObject trophyRoom = Make.Object("Trophy Room", rooms, false);
 			TrophiesHandler trophies = trophyRoom.AddComponent<TrophiesHandler>();
 			trophies.eventSystem = eventSystem;
-			SwipeManager trophySwipe = trophyRoom.AddComponent<SwipeManager>();
-			trophySwipe.pagesParent = trophyRoom.transform;
-			trophyRoom.AddComponent<Culler>();
+			SwipeManager trophySwipe = AddSwiping(trophyRoom);
 			int page = 0;
 			foreach (Area.Type area in Area.Group.Playable.Where(a => a != Area.Type.None))
 			{
@@ -90,14 +119,14 @@
 				Make.Object("Unlocked", areaPage, false);
 			}
 
-			GameObject trophyRoomUI = Make.Object("Trophy Room UI", canvas, false);
-			RoomControls(trophyRoomUI.transform, trophySwipe, ui, audio, circlePrefab);
-
-			// Pet room: pages of pets, each bought with gold bars, then taken along through its toggle.
-			GameObject petRoom = Make.Object("Pet Room", rooms.transform, false);
-			SwipeManager petSwipe = petRoom.AddComponent<SwipeManager>();
-			petSwipe.pagesParent = petRoom.transform;
-			petRoom.AddComponent<Culler>();
+			return trophySwipe;
+		}
+
+		// Pet room: pages of pets, each bought with gold bars, then taken along through its toggle.
+		static SwipeManager AddPetRoom(Transform rooms, MansionReferences references, MansionAudio audio)
+		{
+			GameObject petRoom = Make.Object("Pet Room", rooms, false);
+			SwipeManager petSwipe = AddSwiping(petRoom);
 			FENVOZOToggleGroup toggleGroup = petRoom.AddComponent<FENVOZOToggleGroup>();
 			references.petRoomSwipeManager = petSwipe;
 			for (int p = 0; p < PetPages.Length; p++)
@@ -108,17 +137,21 @@
 					PetButton(type, shelf, toggleGroup, references, audio);
 			}
 
-			GameObject petRoomUI = Make.Object("Pet Room UI", rooms.transform, false);
-			RoomControls(petRoomUI.transform, petSwipe, ui, audio, circlePrefab);
-
+			return petSwipe;
+		}
+
+		// The pet room's popup, closed at first.
+		static void AddPetPopup(Transform canvas, MansionReferences references)
+		{
 			references.petPopup = Make.Object("Pet Popup", canvas, false);
 			Make.PopupAnimator(references.petPopup);
 			PetRoomPopup popup = references.petPopup.AddComponent<PetRoomPopup>();
 			Make.Button("Close", references.petPopup.transform, popup.Close);
-
-			// The hall.
-			ui.trophyRoom = trophyRoom;
-			ui.trophyRoomUI = trophyRoomUI;
+		}
+
+		// The hall, with its ways into the rooms and out; returns the trophies button, for the cutscenes.
+		static Button AddHall(Transform canvas, MansionUIManager ui, MansionAudio audio, GameObject petRoom, GameObject petRoomUI)
+		{
 			ui.trophyRoomParticles = Make.Object("Trophy Room Particles", canvas);
 			ui.trophiesTutorial = Make.Object("Trophies Tutorial", canvas, false);
 			ui.trophiesTutorialPopup = Make.Object("Trophies Tutorial Popup", canvas, false);
@@ -131,10 +164,16 @@
 			ui.exitMansionButton = Make.Button("Exit Mansion", canvas, ui.ExitMansionDelayed).gameObject;
 			ui.exitMansionButton.GetComponent<Button>().onClick.AddListener(audio.PlayCloseButton);
 			Make.Button("Buy Gold Bars", canvas, ui.OpenGoldBarShop);
-			CutscenesBuilder.AddMansion(cutscenes, trophiesButton.gameObject, trophyRoomUI.transform.Find("Back").gameObject, ui.exitMansionButton);
-			ShopBuilder.Add(canvas, references.uiAnimator);
-
-			Make.Loader<MapSceneLoader>(Make.Object("SceneLoader"), canvas);
+			return trophiesButton;
+		}
+
+		// What both rooms swipe with: the manager, whose pages are the room's own children, and the culler.
+		static SwipeManager AddSwiping(GameObject room)
+		{
+			SwipeManager swipe = room.AddComponent<SwipeManager>();
+			swipe.pagesParent = room.transform;
+			room.AddComponent<Culler>();
+			return swipe;
 		}
 
 
